The hydrographic S-57 layer makes simple core layer calls harder to follow than they need to be. The hit test and the search each carry their own copy of the same steps: move to the thread pool, call the core layer, pick up the buffer and count, decode them with the view's spatial reference. The reference scale update only accepts a collection, so a single new core layer has to be wrapped in an array first. Please simplify this so that each of these steps is stated once. Results, exceptions and threading must stay as they are for callers.

Two paths in this class lead from a public query to a list of feature objects. The hit test starts a pool task that calls HitTestInternal, and the search starts one that calls SearchInternal. Both internal methods declare a count, call the core layer for a byte array, and hand the array, the count and a spatial reference to ReadFeatureObjects. The only real difference between them is the single core call in the middle.

The cause is that the varying part sits inside the repeated part. Each core call returns its buffer and also fills an out parameter, so the shared steps cannot be lifted out by passing a plain Func. The present code therefore repeats the frame and adds a pass-through method for each query. SearchInternal takes seven parameters, and most of them exist only to be forwarded.

I want the frame to exist once and take the core call as an argument. A small private delegate with an out count describes precisely what both core calls offer: a buffer and the number of features in it. One private method then starts the pool task, runs the delegate and decodes the result. The hit test and the search each supply a short lambda with their own arguments, and both internal methods can go.

I considered keeping the two internal methods and sharing only their last two statements. That saves almost nothing, because the count declaration and the decoding call are already short; the noise comes from the long parameter lists and the doubled task setup. I also considered letting the shared method look up the core layer itself. In the hit test the envelope is already filled in by the time the query starts, so a lookup at that point would move it later than it is today. Leaving the lookup in the callers avoids any question about which failure shows first.

Order inside the pool task deserves the same care. Today mapView.SpatialReference is evaluated as an argument, so it is read on the pool thread and before the core call. In the search it is also read before inputGeometry.GetCoreGeometry(), since arguments are evaluated left to right. The shared method reads the spatial reference into a local first and only then invokes the delegate, and the search lambda calls GetCoreGeometry inside the delegate. Both reads stay on the pool thread and in the same sequence.

Exceptions keep their shape too. The search resolves its core layer synchronously, and the comment above that line says a failure there surfaces from the call rather than inside the task. That method stays non-async and simply returns the task it gets, so the comment remains true. The hit test awaits its task today and still awaits it, so a fault from the core call reaches its caller through the same await.

A search example makes this concrete. Take a geometry with no spatial reference, a bufferDistance of 0.0 and a null objectName. Under the present code wkid becomes 0 and wkt becomes null, SearchInternal turns the null name into an empty string, and the core search receives the geometry, 0, null, 0.0 and the empty string. Under the new code the null-conditional forms also give 0 and null, and the coalescing to String.Empty happens in the lambda, so the core search receives the same five values plus the out count.

For the hit test, suppose the envelope holds XMin 15, YMin 30, XMax 21 and YMax 36, and maxHits is 10. Today those four numbers and the 10 travel through HitTestInternal to the core hit test. Afterwards the lambda passes env.XMin, env.YMin, env.XMax, env.YMax and maxHits directly, in the same order. I keep the envelope itself, because it is already built there and replacing it gains nothing for this purpose.

The two ternaries in the search that test the geometry's spatial reference for null are a smaller case of the same repetition. Each one names the property twice just to guard one member access. The null-conditional operator says this in one go, and the fallback to 0 for the wkid stays explicit. The comment above them, which promises wkid 0 and a null WKT, describes the new form just as well.

The reference scale has the same awkwardness from the other direction. UpdateCoreLayersReferenceScale accepts an enumerable, yet OnCoreLayerAdded has exactly one core layer and must build a one-element array so the method can loop over it. Only the property change handler has a real collection. I would rather make the method work on one core layer and let the handler do the looping, so that the loop sits where there are several things to loop over.

With a reference scale of 50000 and two core layers, the present method computes an unset flag of false and calls SetReferenceScale(50000, false) on each. After the change the handler visits the same two layers and each visit makes the same call. With NaN, both versions pass 0.0 and true. The flag and the scale are now worked out per layer instead of once per update, which costs one comparison and is not worth a second method to avoid.

The handler's comment explains that the cached field is written before the core layers are updated, because the update method reads the field. That ordering still matters, so the assignment stays ahead of the loop and the comment only follows the new singular name. The summary on the update method also has to speak of one core layer, while keeping its point that every core layer ends up with the latest value regardless of order. The renamed method is private, as are the two that disappear, so nothing outside the class depends on them.

One technical point about the delegate: a lambda with an out parameter has to state its parameter types, which is why both callers write the type of count in full. Such a lambda cannot itself be async, but it may sit inside an async method, which is what the hit test needs. The captured core layer, envelope and search arguments are locals or parameters that the existing task lambdas capture already, so their lifetime is not a new concern.

A test should pin down what callers can observe. A search with a null object name and one with an empty name should return the same features, and a geometry without a spatial reference should still be accepted. A hit test and a search over the same small area should both return geometries in the view's spatial reference. For the scale, one check should set it before a core layer is added and another should change it while two core layers exist, expecting the current value on each. Those checks probably need a loaded map view, so they belong with whatever integration tests cover this layer.

@@ -79,9 +79,12 @@
         {
             var us = d as HydrographicS57Layer;
             // The cached field is written before the core layers are updated because
-            // UpdateCoreLayersReferenceScale reads the field, not the dependency property.
+            // UpdateCoreLayerReferenceScale reads the field, not the dependency property.
             us._referenceScale = (double)e.NewValue;
-            us.UpdateCoreLayersReferenceScale(us.CoreLayers.Cast<CoreS57Layer>());
+            foreach (var coreLayer in us.CoreLayers.Cast<CoreS57Layer>())
+            {
+                us.UpdateCoreLayerReferenceScale(coreLayer);
+            }
         }
 
         /// <summary>
@@ -91,20 +94,17 @@
         private double _referenceScale = double.NaN;
 
         /// <summary>
-        /// Pushes the current reference scale to the given core layers. Called for all existing
-        /// core layers when the property changes and for a single new core layer when it is added,
-        /// so every core layer ends up with the latest value regardless of order.
-        /// </summary>
-        private void UpdateCoreLayersReferenceScale(IEnumerable<CoreS57Layer> coreLayers)
+        /// Pushes the current reference scale to the given core layer. Called for each existing
+        /// core layer when the property changes and for a new core layer when it is added, so
+        /// every core layer ends up with the latest value regardless of order.
+        /// </summary>
+        private void UpdateCoreLayerReferenceScale(CoreS57Layer coreLayer)
         {
             bool isReferenceScaleUnset = double.IsNaN(_referenceScale);
             // NaN means no reference scale was set; the core layer gets 0.0 together with the
             // unset flag, so 0.0 itself never signals "unset" on its own.
             var scale = isReferenceScaleUnset ? 0.0 : _referenceScale;
-            foreach (var coreLayer in coreLayers)
-            {
-                coreLayer.SetReferenceScale(scale, isReferenceScaleUnset);
-            }
+            coreLayer.SetReferenceScale(scale, isReferenceScaleUnset);
         }
 
         /// <summary>
@@ -210,11 +210,8 @@
             env.XMax = env.XMin + screenRect.Width * scaleFactor;
             env.YMax = env.YMin + screenRect.Height * scaleFactor;
 
-            var result = await Task.Run<IList<S57FeatureObject>>(() =>
-            {
-                return HitTestInternal(coreLayer, mapView.SpatialReference, env, maxHits);
-            });
-            return result;
+            return await RunQueryAsync(mapView, (out int count) =>
+                coreLayer.HitTest(env.XMin, env.YMin, env.XMax, env.YMax, maxHits, out count));
         }
 
         /// <summary>
@@ -260,32 +257,36 @@
             // exception from this call rather than inside the returned task.
             var coreLayer = (CoreS57Layer)GetCoreLayer(mapView);
             // A geometry without a spatial reference is passed on as wkid 0 and a null WKT.
-            var wkid = inputGeometry.SpatialReference != null ? inputGeometry.SpatialReference.Wkid : 0;
-            var wkt = inputGeometry.SpatialReference != null ? inputGeometry.SpatialReference.WkText : null;
-            var task = Task.Run<IList<S57FeatureObject>>(() =>
-            {
-                return SearchInternal(coreLayer, mapView.SpatialReference, inputGeometry.GetCoreGeometry(), wkid, wkt, 
-                    bufferDistance, objectName);
+            var wkid = inputGeometry.SpatialReference?.Wkid ?? 0;
+            var wkt = inputGeometry.SpatialReference?.WkText;
+            // A null object name is passed as an empty string, which stands for "all object
+            // classes" as documented above.
+            return RunQueryAsync(mapView, (out int count) =>
+                coreLayer.Search(inputGeometry.GetCoreGeometry(), wkid, wkt, bufferDistance,
+                    objectName ?? String.Empty, out count));
+        }
+
+        /// <summary>
+        /// A core layer query that returns the packed result buffer and the number of features
+        /// it contains.
+        /// </summary>
+        private delegate byte[] CoreQuery(out int count);
+
+        /// <summary>
+        /// Runs a core layer query on the thread pool and decodes its result there, using the
+        /// spatial reference of the given view for the resulting geometries.
+        /// </summary>
+        private Task<IList<S57FeatureObject>> RunQueryAsync(MapView mapView, CoreQuery query)
+        {
+            return Task.Run<IList<S57FeatureObject>>(() =>
+            {
+                // Read before the query runs, so the result is decoded with the spatial
+                // reference the view had when the query started.
+                var outputSpatialReference = mapView.SpatialReference;
+                int count;
+                byte[] data = query(out count);
+                return ReadFeatureObjects(data, count, outputSpatialReference);
             });
-            return task;
-        }
-
-        private IList<S57FeatureObject> SearchInternal(CoreS57Layer coreLayer, SpatialReference outputSpatialReference,
-            ICoreGeometry geometry, int wkid, string wkt, double bufferDistance, string objNam)
-        {            
-            int count;
-            // A null object name is passed as an empty string, which stands for "all object
-            // classes" as documented on SearchAsync.
-            byte[] data = coreLayer.Search(geometry, wkid, wkt, bufferDistance, objNam ?? String.Empty, out count);
-            return ReadFeatureObjects(data, count, outputSpatialReference);
-        }
-
-        private IList<S57FeatureObject> HitTestInternal(CoreS57Layer coreLayer, SpatialReference outputSpatialReference,
-            CoreEnvelope2D env, int maxHits)
-        {
-            int count;
-            byte[] data = coreLayer.HitTest(env.XMin, env.YMin, env.XMax, env.YMax, maxHits, out count);
-            return ReadFeatureObjects(data, count, outputSpatialReference);
         }
 
         /// <summary>
@@ -362,7 +363,7 @@
         {
             // A new core layer gets the current reference scale before it draws, since the
             // property may have been set before this core layer existed.
-            UpdateCoreLayersReferenceScale(new []{(CoreS57Layer) coreLayer.Layer});
+            UpdateCoreLayerReferenceScale((CoreS57Layer)coreLayer.Layer);
             SubscribePropertyEvents();
         }
 
